Encrypting or decrypting a large wafer bin file gives the caller no feedback. Both operations return only when everything is finished, so a screen waiting on them cannot tell slow progress from a hang. Callers should be able to ask for a completion percentage while either operation runs. It should only ever rise, and 100 should arrive once, after the work has succeeded and the file has been closed. Callers that do not ask must notice no difference: existing calls keep compiling, the file layout stays as it is, and decrypted bytes are still appended to the caller's list.

Both public operations are single blocking calls. EncryptFile takes a list, a path and a password and returns nothing. DecryptFile takes a path, a list to fill and a password, and also returns nothing. Neither has a parameter through which it could say how far along it is, so between the call and the return the caller knows nothing at all. The loader calls DecryptFile with three arguments and also waits on signal events around its loading, so a waiting user probably sits behind exactly this gap.

The two inner loops are shaped differently, and that matters for where progress can come from. Decryption already works in blocks: it reads up to 1048576 bytes at a time into a buffer and appends them to the list. Encryption has no such rhythm. It walks the list with foreach and calls WriteByte on the CryptoStream for each element, so the only natural place to report would be once per byte, which is far too often.

So I give encryption the same block rhythm. It copies a slice of the list into a buffer with CopyTo, writes the slice, advances a counter and reports. The bytes reach the CryptoStream in the same order as before, only in larger pieces, and the cipher does not care how its input is cut up. For a given salt, the output is therefore the same. The block size moves from a local constant in the decrypt loop to a class constant, so both directions share the one figure.

For the shape of the feature I use an Action<int> that receives a percentage. Raw byte counts would be awkward, because the two sides measure different things: encryption knows its plaintext count from the list, while decryption only knows the length of the ciphertext, which includes padding. A percentage hides that difference. IProgress<int> would be the other candidate, but it needs a newer framework than I can be sure this project targets, and a plain delegate does the same job.

The existing three-argument methods stay and forward to new four-argument versions with null. An optional parameter on the existing signature would also compile for current callers, but it would change the method that already built assemblies bind to. Separate overloads avoid that, and the loader's call keeps resolving as it does now, because no other DecryptFile takes three arguments.

The meaning of 100 needs care. In the encrypt loop, the existing comment says that the final padded block is written only when the CryptoStream is disposed, so the file is incomplete even after the last byte has gone in. If the loop reported 100 there, a caller might open or move the file too early. I therefore cap reports from inside the loops at 99 and send 100 from the public method, after the private method that does the work has returned and its using blocks have closed everything.

That is also why each operation is split into a public method and a private core. The core keeps its existing body and nesting, and the public method around it creates the reporter, runs the core and then finishes. If the core throws, the finishing call is never reached, so a failed run cannot announce 100. No extra try block is needed for that.

A small private nested class holds the rules for reporting: it remembers the last value sent, drops anything that is not higher, and does nothing when no callback was given. Keeping this in one place means both directions behave alike. The starting value is zero, so zero itself is never sent; a caller that wants to show an empty bar can do so before making the call.

For decryption, the denominator is the file length minus the salt length, and the numerator is the stream position minus the same salt length. I prefer this to counting decrypted bytes, since the plaintext size is not known until the padding has been removed, and a count of decrypted bytes would then fall short of the ciphertext length. The position may run slightly ahead of what has been returned, depending on how the CryptoStream reads, but for a progress figure that is harmless.

Take a list of 3000000 bytes. Today EncryptFile makes 3000000 WriteByte calls and says nothing. With the new loop it writes blocks of 1048576, 1048576 and 902848 bytes, and the counter stands at 1048576, 2097152 and 3000000. Integer division gives 34, 69 and 100, the cap turns the last into 99, and the callback sees 34, 69, 99 and then 100 once the file is closed.

At the other end, a 1000-byte list fits in a single block, so the callback sees 99 and then 100. An empty list never enters the loop: the caller gets only 100, and the division by the total is never reached with zero. Decryption has the same property, because its report is made only after a read has returned data, which requires some ciphertext after the salt. I compute the percentage in long arithmetic, since multiplying a large byte count by 100 would overflow an int.

The callback runs synchronously on the thread doing the work, between blocks. A caller that updates a window from it has to marshal to its own thread, and the parameter comment should say which thread it gets. An exception thrown by the callback propagates like any other failure: an encryption then leaves a short output file, and a decryption leaves the bytes appended so far in the list. I do not turn the callback into a way to stop the work, because stopping halfway raises questions about partial files and lists that deserve their own decision.

One subtle difference comes with giving up foreach. The list enumerator throws if the list is modified during the walk, whereas the block loop fixes the count at the start and notices only if the list has become too short for a copy. Nothing valid depends on changing the list during encryption, so I accept this, but the callback must leave the list alone, and I say so in its comment.

Tests should pin down a round trip: encrypt and decrypt lists of 0, 1, 1048576 and 1048577 bytes and compare the contents, with and without a callback. For the reports, they should check that values strictly rise, that 100 appears exactly once and last, and that the output file can be opened exclusively inside the callback when 100 arrives. A decryption into a list that already holds items should keep those items ahead of the new bytes, and one that fails should never report 100.

@@ -5,7 +5,10 @@
  * ciphertext. DecryptFile reads that salt first and derives the same key and IV from the password
  * and salt, so both sides must use the same password and the same 32-byte salt length. The record
  * and signal types share no state with the encryptor.
+ * Both directions work block by block and can report a rising completion percentage through a
+ * callback; 100 is reported only after the file has been closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -89,6 +92,9 @@
     {
         public const string Password = "PASSWORD_PLACEHOLDER";
 
+        // Block size used in both directions; progress is reported at most once per block.
+        private const int BUFF_SIZE = 1048576;
+
         /// <summary>
         /// 将数据写入加密文件
         /// </summary>
@@ -96,6 +102,26 @@
         /// <param name="password"></param>
         /// <param name="outputFile"></param>
         public static void EncryptFile(List<byte> datas, string outputFile, string password)
+        {
+            EncryptFile(datas, outputFile, password, null);
+        }
+
+        /// <summary>
+        /// 将数据写入加密文件，并上报完成百分比
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="outputFile"></param>
+        /// <param name="password"></param>
+        /// <param name="progress">进度回调(1~100)，在调用线程上执行，不可修改datas；可为null</param>
+        public static void EncryptFile(List<byte> datas, string outputFile, string password, Action<int> progress)
+        {
+            PercentReporter reporter = new PercentReporter(progress);
+            EncryptCore(datas, outputFile, password, reporter);
+            // The file is closed by now, so 100 also covers the final padded block.
+            reporter.Finish();
+        }
+
+        private static void EncryptCore(List<byte> datas, string outputFile, string password, PercentReporter reporter)
         {
             //生成随机盐
             byte[] salt = GenerateRandomSalt();
@@ -123,11 +149,18 @@
                     //创建加密流
                     using (CryptoStream cs = new CryptoStream(fsOutput, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        foreach (byte data in datas)
+                        // Disposing the CryptoStream at the end of this block writes the final
+                        // padded block, so the file is incomplete until then.
+                        byte[] buffer = new byte[BUFF_SIZE];
+                        int total = datas.Count;
+                        int written = 0;
+                        while (written < total)
                         {
-                            // Disposing the CryptoStream at the end of this block writes the final
-                            // padded block, so the file is incomplete until then.
-                            cs.WriteByte(data);
+                            int count = Math.Min(BUFF_SIZE, total - written);
+                            datas.CopyTo(written, buffer, 0, count);
+                            cs.Write(buffer, 0, count);
+                            written += count;
+                            reporter.Report(written, total);
                         }
                     }
                 }
@@ -150,12 +183,71 @@
         }
 
         /// <summary>
+        /// 进度上报，只在百分比增大时触发回调
+        /// </summary>
+        private class PercentReporter
+        {
+            private readonly Action<int> handler;
+            private int lastPercent = 0;
+
+            public PercentReporter(Action<int> handler)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// 上报处理中的进度，total必须大于0
+            /// </summary>
+            public void Report(long done, long total)
+            {
+                // 100 is held back for Finish, because the file is still open at this point.
+                Raise(Math.Min(99, (int)(done * 100 / total)));
+            }
+
+            /// <summary>
+            /// 上报处理完成
+            /// </summary>
+            public void Finish()
+            {
+                Raise(100);
+            }
+
+            private void Raise(int percent)
+            {
+                if (handler != null && percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    handler(percent);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取加密文件中的数据
         /// </summary>
         /// <param name="inputFile"></param>        
         /// <param name="datas"></param>
         /// <param name="password"></param>
         public static void DecryptFile(string inputFile, List<byte> datas, string password)
+        {
+            DecryptFile(inputFile, datas, password, null);
+        }
+
+        /// <summary>
+        /// 获取加密文件中的数据，并上报完成百分比
+        /// </summary>
+        /// <param name="inputFile"></param>
+        /// <param name="datas"></param>
+        /// <param name="password"></param>
+        /// <param name="progress">进度回调(1~100)，在调用线程上执行，不可修改datas；可为null</param>
+        public static void DecryptFile(string inputFile, List<byte> datas, string password, Action<int> progress)
+        {
+            PercentReporter reporter = new PercentReporter(progress);
+            DecryptCore(inputFile, datas, password, reporter);
+            reporter.Finish();
+        }
+
+        private static void DecryptCore(string inputFile, List<byte> datas, string password, PercentReporter reporter)
         {
             // Same length as GenerateRandomSalt produces; the first 32 bytes of the file are taken
             // as the salt.
@@ -182,8 +274,10 @@
                         // Decrypts in 1 MiB chunks and appends each byte to the caller's list,
                         // which is not cleared first, so any existing contents stay ahead of the
                         // new data.
-                        const int BUFF_SIZE = 1048576;
                         byte[] buffer = new byte[BUFF_SIZE];
+                        // Progress is measured in ciphertext bytes, since the plaintext length is
+                        // unknown until the padding has been removed.
+                        long total = fsInput.Length - salt.Length;
                         int readBytes = 0;
                         while ((readBytes = cs.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -191,6 +285,7 @@
                             {
                                 datas.Add(buffer[i]);
                             }
+                            reporter.Report(fsInput.Position - salt.Length, total);
                         }
                     }
                 }
